The server's common properties give callers the collation name and a raw comparison style number, but nothing says what either one means. Code that needs to know whether two server-level names are the same to the server has to decode the number or pick the name apart itself, and a plain string comparison gets it wrong on many servers. Callers should be able to ask whether the server collation is binary, case sensitive or accent sensitive, which comparison rules apply, and whether two names match under them. Existing properties must keep returning what they return today.

The object already holds what is needed to describe how the server compares text. Collation returns the collation name as a string, and ComparisonStyle returns a nullable enum built from an integer column. Both are faithful copies of the row and neither is an answer. A caller who wants to know whether "Sales" and "SALES" are one name to this server receives a label and a number, and the rules connecting them to that question are not written down here.

The number is a set of bits. On the server side, 1 means ignore case, 2 means ignore accents, 65536 means ignore kana type and 131072 means ignore width. The present getter casts the integer to EnumCollationComparisonStyle without a range check, which is fine for passing it on, but a combined value says little to someone who does not know the bits. I want that knowledge to live in one place, next to the column it explains.

Take a server whose collation is SQL_Latin1_General_CP1_CI_AS and whose style is 196609. Today ComparisonStyle gives that number cast to the enum, and there is nothing further to ask. Since 196609 is 131072 plus 65536 plus 1, the new lines turn it into IgnoreCase, IgnoreKanaType and IgnoreWidth. IsCaseSensitive is then false, IsAccentSensitive is true, and AreNamesEqual accepts "Sales" and "SALES" as the same name. With Latin1_General_CS_AS and 196608, the case bit is clear and the same pair is rejected.

The natural target type is CompareOptions from System.Globalization, because the framework can compare strings with it directly. It is tempting to cast the style straight across, since the bits for case and accents happen to agree. The others do not: CompareOptions uses 8 for kana type and 16 for width. A cast would therefore work for the two common bits and produce an invalid combination for the rest, so I map each bit explicitly and name the server-side values as constants.

The style alone is not enough, because of binary collations. Latin1_General_BIN2 reports 0, and so does a collation sensitive to everything, such as Latin1_General_CS_AS_KS_WS. The first compares code values and the second compares linguistically, so treating 0 as one case would merge two different behaviours. Only the name separates them, which is why IsBinaryCollation looks at Collation and is consulted before the style. A binary collation yields CompareOptions.Ordinal, and the fully sensitive one yields None.

I look for BIN or BIN2 among the underscore-separated parts of the name rather than testing how the name ends. Some newer collations carry a further marker after it, as in Latin1_General_100_BIN2_UTF8, and a suffix test would call that one non-binary. The split runs on an upper-cased copy made with invariant rules, so the culture of the user's machine has no influence on the result. Collation itself keeps returning the text untouched.

ComparisonStyle can also be missing. The getter treats -1 from ReadIntField as missing and returns null, and that has to stay. For the derived answers, giving up at that point would waste the name, which usually spells the rules out. When the style is missing I read the parts instead: CI or CS for case, AI for accents, and the absence of KS or WS meaning that kana type or width is ignored. Latin1_General_CI_AI without a style becomes 196611, the same bits the server would use.

I could rely on the name for everything and skip the number. I prefer the number when it is present because it is the server's own statement of the rules, while the name is a convention I have to interpret. The fallback also stays cautious: if the name contains neither CI nor CS, it returns null instead of guessing. CollationCompareOptions, IsCaseSensitive and IsAccentSensitive are all nullable for this reason, so an unknown answer remains distinguishable from a definite no.

To let both paths share one reading of the column, the -1 check moves into a small private method returning a nullable integer. ComparisonStyle calls it and casts the value exactly as before, so 196609 still arrives as the same enum value and a missing column still arrives as null. I work from the integer rather than from the enum because the bits are defined on the number, and the unchecked cast suggests the enum may not cover every combination.

AreNamesEqual has to return a plain bool, so it needs a position on the unknown case. It falls back to an ordinal comparison, which reports equality only for identical text. That is the safer mistake: wrongly treating two distinct names as one is likely to hide or overwrite something, whereas missing a case variant is easier to notice. A caller that cares about the difference can check CollationCompareOptions for null first.

Two smaller details matter for names. The server pads strings when it tests equality, so trailing spaces do not count, and I trim them from both sides before comparing, under binary rules too. Null is handled ahead of that: two nulls match and a null never matches a real string, including an empty one. That is ordinary framework behaviour rather than the three-valued logic of a query, which suits code asking a yes or no question.

There is a limit I accept and record in a comment. The comparison uses the invariant culture, because neither column I read carries the collation's locale as such. For a Turkish collation, where dotted and dotless i are separate letters, a case-insensitive comparison of "i" and "I" says equal here while the server says otherwise. Deriving a culture from the leading words of the name would need a table of its own. I also offer equality only and no ordering, since sort order depends far more on locale.

Scope needs stating as well. These are facts about the server collation, which governs names such as those of databases, and a database can have a collation of its own. The opening comment says so, to keep people from applying the answers to objects inside a database. Existing callers read Collation, EngineEdition, InstanceName and ProductVersion from this object, and nothing they depend on changes. The query needs no change either, because both columns are already being read.

Tests should pin the mapping with a stubbed row: 196609 and 196608 with matching names, 0 with a BIN2 name and 0 with a CS_AS_KS_WS name, and a missing style with a CI_AI name. They should also check that a missing style with an empty name gives null facts and exact matching. ComparisonStyle deserves its own checks for a present and an absent value, and AreNamesEqual for trailing spaces and nulls.

@@ -5,9 +5,13 @@
  * TrlHelperWTrlType for the Server object type. GetServerPropertiesCommonTrl instead constructs
  * one directly from a locator built from the connection's full instance name. Every accessor reads
  * FastTable.Rows[0], so the query must have run and returned a row before any of them is used.
+ * The collation facts (IsBinaryCollation, CollationCompareOptions, IsCaseSensitive,
+ * IsAccentSensitive and AreNamesEqual) are worked out from the Collation and ComparisonStyle
+ * columns of that row. They describe the server collation, not that of any one database.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Quest.FastData;
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
@@ -27,6 +31,13 @@
 
         static Sql _serverPropertiesCommonPropsSql;
 
+        // Bits of the server's ComparisonStyle value. Not all of them have the same value as the
+        // CompareOptions member they stand for, so the number must not be cast to CompareOptions.
+        private const int StyleIgnoreCase = 1;
+        private const int StyleIgnoreAccent = 2;
+        private const int StyleIgnoreKanaType = 65536;
+        private const int StyleIgnoreWidth = 131072;
+
 
         public static ServerPropertiesCommonTrl GetTrl(ObjectTrlParser objectTrlParser, IConnection iconnection)
         {
@@ -122,18 +133,59 @@
             }
         }
 
+        public bool IsBinaryCollation
+        {
+            get
+            {
+                // The marker is not always last in the name, e.g. Latin1_General_100_BIN2_UTF8.
+                string[] parts = GetCollationParts(Collation);
+                return HasPart(parts, "BIN") || HasPart(parts, "BIN2");
+            }
+        }
+
 
         public EnumCollationComparisonStyle? ComparisonStyle
         {
             get
             {
-                // -1 marks a missing value and gives null. Any other number is cast to the enum as
-                // it is, without a range check.
-                int cs = DoeUtils.ReadIntField(FastTable.Rows[0], "ComparisonStyle", -1);
-                if (cs == -1) return null;
-
-                return (EnumCollationComparisonStyle)cs;
-            }
+                // A missing value gives null. Any other number is cast to the enum as it is,
+                // without a range check.
+                int? style = ReadComparisonStyle();
+                if (style == null) return null;
+
+                return (EnumCollationComparisonStyle)style.Value;
+            }
+        }
+
+        // Null when neither the comparison style nor the collation name tells the rules.
+        public CompareOptions? CollationCompareOptions
+        {
+            get
+            {
+                // A binary collation and a fully sensitive one can both have style 0, so the name
+                // has to be checked first.
+                if (IsBinaryCollation) return CompareOptions.Ordinal;
+
+                int? style = ReadComparisonStyle() ?? GetStyleFromCollationName(Collation);
+                if (style == null) return null;
+
+                CompareOptions options = CompareOptions.None;
+                if ((style.Value & StyleIgnoreCase) != 0) options |= CompareOptions.IgnoreCase;
+                if ((style.Value & StyleIgnoreAccent) != 0) options |= CompareOptions.IgnoreNonSpace;
+                if ((style.Value & StyleIgnoreKanaType) != 0) options |= CompareOptions.IgnoreKanaType;
+                if ((style.Value & StyleIgnoreWidth) != 0) options |= CompareOptions.IgnoreWidth;
+                return options;
+            }
+        }
+
+        public bool? IsCaseSensitive
+        {
+            get { return IsSensitive(CollationCompareOptions, CompareOptions.IgnoreCase); }
+        }
+
+        public bool? IsAccentSensitive
+        {
+            get { return IsSensitive(CollationCompareOptions, CompareOptions.IgnoreNonSpace); }
         }
 
         public string ProductVersion
@@ -142,6 +194,60 @@
             {
                 return FastTable.Rows[0]["ProductVersion"].ToString();
             }
+        }
+
+        public bool AreNamesEqual(string first, string second)
+        {
+            if (first == null || second == null) return first == second;
+
+            // Unknown rules fall back to an exact match. The invariant culture is used, so letters
+            // that only some locales tell apart (Turkish i) can differ from the server's answer.
+            CompareOptions options = CollationCompareOptions ?? CompareOptions.Ordinal;
+
+            // The server ignores trailing spaces when it tests strings for equality.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(first.TrimEnd(' '), second.TrimEnd(' '), options) == 0;
+        }
+
+        private int? ReadComparisonStyle()
+        {
+            // -1 marks a missing value.
+            int cs = DoeUtils.ReadIntField(FastTable.Rows[0], "ComparisonStyle", -1);
+            if (cs == -1) return null;
+
+            return cs;
+        }
+
+        private static int? GetStyleFromCollationName(string collation)
+        {
+            string[] parts = GetCollationParts(collation);
+            bool ignoreCase = HasPart(parts, "CI");
+            // Without a case marker the name does not follow the usual pattern.
+            if (!ignoreCase && !HasPart(parts, "CS")) return null;
+
+            int style = 0;
+            if (ignoreCase) style |= StyleIgnoreCase;
+            if (HasPart(parts, "AI")) style |= StyleIgnoreAccent;
+            // Kana type and width are named only when the collation is sensitive to them.
+            if (!HasPart(parts, "KS")) style |= StyleIgnoreKanaType;
+            if (!HasPart(parts, "WS")) style |= StyleIgnoreWidth;
+            return style;
+        }
+
+        private static string[] GetCollationParts(string collation)
+        {
+            return collation.ToUpperInvariant().Split('_');
+        }
+
+        private static bool HasPart(string[] parts, string part)
+        {
+            return Array.IndexOf(parts, part) >= 0;
+        }
+
+        private static bool? IsSensitive(CompareOptions? options, CompareOptions ignoreOption)
+        {
+            if (options == null) return null;
+
+            return (options.Value & ignoreOption) == 0;
         }
 
 
